Splitting SVG geometry into sprite batches fails outright as soon as one geometry carries more vertices than a single sprite may hold. The only ways round it are to thin the shape beforehand or to leave it out, so a detailed illustration loses exactly the parts that hold most of its detail. Callers should be able to ask for such a geometry to be spread over several sprites, with its look and drawing order intact and every batch still within the vertex budget. This must be opt-in: existing calls keep their results and their exception.

Split promises batches of whole geometries, in the given order, each within maxVerticesPerSprite. That promise has no answer for a geometry that is larger than the budget by itself, so the loop compares its vertex count with the budget and throws an ArgumentException. The exception is honest, but it ends the whole call: one heavy shape means no batches at all, even when everything else would fit.

I know that SVGHandler.cs counts the geometries over the budget as dropped shapes and removes them, and that it also calls Split. So the practical effect of the limit is probably missing artwork, not a crash. Yet the limit applies to a sprite, not to a shape. A tessellated geometry is a list of triangles over a vertex array, and nothing in the picture depends on all those triangles living in the same mesh.

The natural cut is therefore between triangles. I walk Indices in order, give each source vertex a new slot the first time the current piece meets it, and close the piece when another triangle might not fit. Vertices on the border between two pieces are repeated in both, at identical positions, so the cut opens no gap. Triangle order is kept inside each piece and from one piece to the next, which matters because overlapping triangles and later shapes rely on drawing order.

Cutting the vertex array into equal ranges would look simpler, but a triangle may refer to vertices from two ranges, so it would need remapping anyway. Thinning the shape inside Split would change how it looks, which is a decision for the caller. I also prefer to put the division in front of the batching loop instead of inside it. The loop then receives an ordinary ordered list, and the pieces are packed by the same rule as any other geometry, so the tail of a divided shape can share a sprite with whatever follows it.

The behaviour has to be optional, because the documented guarantee that concatenating the batches reproduces the input is false once a geometry has been divided. I add a trailing divideOversized parameter that defaults to false, so a call with two arguments still compiles and skips the new step entirely. The summary and the ArgumentException description have to state both modes, and the comment above the size check should say that what reaches it was either not divided or could not be.

Take a budget of 6 and a strip of 8 vertices with the triangles 0,1,2; 1,3,2; 2,3,4; 3,5,4; 4,5,6; 5,7,6. Today 8 is greater than 6 and the call throws. With division on, the first piece holds vertices 0 to 3 after two triangles, and since 4 plus 3 exceeds 6 it closes there. The second piece takes vertices 2 to 5 and the third takes 4 to 7, each with the indices 0,1,2,1,3,2. Two such pieces would need 8 vertices together, so the result is three batches, 12 vertices in total instead of 8. Without the option the same input still throws.

Some inputs cannot be divided. A budget of 2 cannot hold a triangle, and a geometry with fewer than three indices has no triangle to cut along. Divide hands both back untouched, so the existing check rejects them with the same ArgumentException, which is better than quietly losing a shape. A null geometry counts as zero vertices and passes through as before. The closing test reserves room for three new vertices even when the next triangle shares some of them, so a piece may stop one or two vertices short of the budget. I accept that for a simple test that can never overshoot.

Each piece also has to carry everything that decides its appearance: the colour, the fill with its transform, the world transform, the setting index and the unclipped bounds. The bounds are copied and not recomputed, because gradient or texture coordinates are probably derived from them, and bounds per piece would restart the fill at every cut. UVs may not have been generated yet, so a null array stays null; otherwise they are picked by the same source vertices as the positions.

A test should pin the strip above: three batches, no piece over 6 vertices, and the source triangles recovered in order when each piece's indices are resolved to positions. It should also check that UVs follow their vertices, that the two-argument call still throws, and that a budget of 2 throws even with division on. SVGHandler.cs will keep dropping large shapes until it passes the new argument and stops filtering first, which is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Unity.VectorGraphics;
 
 namespace Syretec
@@ -16,14 +17,17 @@
 
         /// <summary>Splits <paramref name="geoms"/> - in its given order - into batches of
         /// whole geometries that each carry at most <paramref name="maxVerticesPerSprite"/>
-        /// vertices. No geometry is ever divided across batches, and order is preserved, so
-        /// concatenating the batches reproduces the input.</summary>
+        /// vertices. Order is preserved and by default no geometry is divided, so concatenating
+        /// the batches reproduces the input. With <paramref name="divideOversized"/> set, a
+        /// geometry over the budget is cut between triangles into several that fit.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="geoms"/> is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxVerticesPerSprite"/>
         /// is not positive.</exception>
-        /// <exception cref="ArgumentException">A single geometry exceeds the budget.</exception>
+        /// <exception cref="ArgumentException">A single geometry exceeds the budget and is not
+        /// divided: division is off, it has no triangle, or the budget is below three.</exception>
         public static List<List<VectorUtils.Geometry>> Split(
-            IReadOnlyList<VectorUtils.Geometry> geoms, int maxVerticesPerSprite)
+            IReadOnlyList<VectorUtils.Geometry> geoms, int maxVerticesPerSprite,
+            bool divideOversized = false)
         {
             if (geoms == null)
             {
@@ -36,6 +40,11 @@
                     "A sprite needs a positive vertex budget.");
             }
 
+            if (divideOversized)
+            {
+                geoms = geoms.SelectMany(g => Divide(g, maxVerticesPerSprite)).ToList();
+            }
+
             var batches = new List<List<VectorUtils.Geometry>>();
             var current = new List<VectorUtils.Geometry>();
             var currentVertices = 0;
@@ -44,8 +53,8 @@
             {
                 // Null geometries count as zero vertices and are still placed in a batch.
                 var vertices = VertexCount(geometry);
-                // One geometry that exceeds the budget could never fit, so this throws instead of
-                // producing an oversized batch.
+                // A geometry still over the budget here was not, or could not be, divided. It
+                // could never fit, so this throws instead of producing an oversized batch.
                 if (vertices > maxVerticesPerSprite)
                 {
                     throw new ArgumentException(
@@ -77,5 +86,53 @@
 
             return batches;
         }
+
+        /// <summary>Cuts a geometry over the budget into pieces that fit, in triangle order;
+        /// border vertices are repeated. One that fits or cannot be cut is yielded as is.</summary>
+        private static IEnumerable<VectorUtils.Geometry> Divide(
+            VectorUtils.Geometry geometry, int maxVertices)
+        {
+            if (VertexCount(geometry) <= maxVertices || maxVertices < 3 || (geometry.Indices?.Length ?? 0) < 3)
+            {
+                yield return geometry;
+                yield break;
+            }
+
+            var slots = new Dictionary<ushort, ushort>();
+            var sources = new List<ushort>();
+            var indices = new List<ushort>();
+            for (var i = 0; i < geometry.Indices.Length; i++)
+            {
+                var source = geometry.Indices[i];
+                if (!slots.TryGetValue(source, out var slot))
+                {
+                    slot = (ushort)sources.Count;
+                    slots.Add(source, slot);
+                    sources.Add(source);
+                }
+
+                indices.Add(slot);
+
+                // Close a piece only after a whole triangle, once another might not fit.
+                if (i == geometry.Indices.Length - 1 || (i % 3 == 2 && sources.Count + 3 > maxVertices))
+                {
+                    yield return new VectorUtils.Geometry
+                    {
+                        Vertices = sources.ConvertAll(v => geometry.Vertices[v]).ToArray(),
+                        UVs = geometry.UVs == null ? null : sources.ConvertAll(v => geometry.UVs[v]).ToArray(),
+                        Indices = indices.ToArray(),
+                        Color = geometry.Color,
+                        Fill = geometry.Fill,
+                        FillTransform = geometry.FillTransform,
+                        WorldTransform = geometry.WorldTransform,
+                        UnclippedBounds = geometry.UnclippedBounds,
+                        SettingIndex = geometry.SettingIndex
+                    };
+                    slots.Clear();
+                    sources.Clear();
+                    indices.Clear();
+                }
+            }
+        }
     }
 }
